The password-reset dialog does nothing to stop a request from being sent twice. While the request is running, Ok can be clicked again or triggered by its key binding, so the same reset is sent twice and the confirmation may show twice. The dialog also cannot show that it is waiting. And if the user presses Cancel while a request is pending, the late result still sends the Ok notification and shows a message after the dialog was dismissed. Ok should be unavailable while a request is pending. The dialog should expose a bindable busy state. Cancel should quietly abandon a pending request.

Today the Ok command is a RelayCommand whose CanExecute is the constant `() => true`. Its execute delegate is an async lambda. It runs `ValidateSync()`, awaits `UpdaterService.ForgetPassword(Email)`, and then sends a `NotificationMessage` carrying `OkButtonMessengerNotificatonString` and shows the confirmation. RelayCommand does not await that lambda, so control returns to the dispatcher at the first await. Nothing marks the request as pending. A second click, or the key binding that the view also attaches to `Ok`, starts a second identical lambda while the first is still waiting on the service.

Take "name@host" as the email and two presses of Ok in quick succession. Under the present lines both presses pass validation and both call `ForgetPassword("name@host")`. If both calls succeed, two Ok notifications go out and `ShowMessage` runs twice. The dialog probably closes on the first notification. The second run still completes and shows a second confirmation, and the user may get two temporary passwords, only one of them valid.

The second gap concerns Cancel. It only sends `CancelButtonMessengerNotificatonString`. If the user presses Cancel while the request is pending, the dialog is probably torn down by whoever listens for that notification, but the awaited call keeps running. When it returns, the lambda sends `OkButtonClicked` with this view model as sender, and a confirmation or error box appears for a dialog that no longer exists. Listeners then see Cancel followed by Ok from the same sender, and they probably do not expect that.

I want one piece of state that covers both problems: a bindable `IsBusy` flag plus a request identifier. `IsBusy` is true from the moment a validated request starts until it completes or is abandoned. Ok's CanExecute becomes `() => !IsBusy`. The setter calls `Ok.RaiseCanExecuteChanged()`, because this RelayCommand does not requery on its own, and bound buttons must learn that the state changed. The setter is private, since only the commands should drive it. It raises PropertyChanged in the same expression form that `Email` already uses, so the view can show progress or lock the text box.

Disabling the command is not enough on its own. The view adds `Ok` to a key-binding command group, and I cannot be sure every invoker consults CanExecute before calling Execute. So the lambda also returns early when `IsBusy` is already true. The check comes before validation, so a repeated press does not even re-run the rules. Both checks are cheap and both happen on the UI thread. The continuation after the await resumes on the dispatcher's synchronization context, so reading and writing `IsBusy` and the request id needs no locking.

For abandoning, I considered passing a cancellation token into the service. But `ForgetPassword` takes only the email, and the service interface lives elsewhere and should not change for this. So abandoning means the result is ignored; the call itself is not stopped. Each Ok run takes `++_currentRequestId` into a local `requestId`. Cancel increments `_currentRequestId` and clears `IsBusy`. After the await, and in the catch, the lambda compares its `requestId` with `_currentRequestId`. If they differ, it returns without sending the notification and without showing a message. The server may still have reset the password. I say so in the comment on Cancel, so nobody believes the request was stopped.

A plain boolean "cancelled" flag would look simpler, but it breaks on reuse. After Cancel clears the busy state, Ok becomes available again. If the user started a new request, a cancelled flag would have to be reset, and the stale first run could then see the reset flag and report as if it were current. A counter avoids that because each run compares against the id it took at the start. The `finally` block clears `IsBusy` only when `requestId == _currentRequestId`. An abandoned run therefore cannot clear the busy state that belongs to a newer request.

I also capture `Email` into a local before awaiting. The text box stays editable unless the view binds to `IsBusy`, and `Email` changes re-run validation on every keystroke. The call should use exactly the address that passed `ValidateSync()`. Today the property is read once, at the call, so reading it once earlier into a local gives the same value in the normal case.

Under the new lines, take the same double press on "name@host". The first press sets `_currentRequestId` to 1 and `IsBusy` to true, and CanExecute turns false. The second press is either refused by the command or returns at the `IsBusy` check. One `ForgetPassword` call, one notification and one confirmation result, and `IsBusy` returns to false after the message box. Now take Cancel pressed while request 1 is pending. `_currentRequestId` becomes 2, `IsBusy` becomes false, and `CancelButtonClicked` is sent. When the call returns, successfully or by throwing, `1 != 2`, so nothing is sent or shown. The `finally` leaves `IsBusy` alone.

Edge cases I checked: with an invalid email, the lambda returns before the id is taken or `IsBusy` is set, so behaviour there matches today. With a service failure on a current request, the catch shows `PleaseTryAgainLater` as before, and the `finally` then re-enables Ok so the user can retry. The `return` statements inside the try and the catch still run the `finally`. The order on success does not change: notification first, then confirmation, and only then does `IsBusy` clear. Callers that construct the view model with `(UpdaterService, DialogServices)` and add `_vm.Ok` to command groups keep compiling unchanged, because no public member changes signature and `IsBusy` is only added.

Comments have to follow the behaviour. The file header says "Cancel only sends CancelButtonClicked", and that becomes false, so I rewrite that part. It now describes the busy state, the single request per click and the abandoning Cancel, and keeps the sentence about failures. The doc comments on Ok and Cancel, which today only say "Gets the Ok" and "Gets the Cancel", now describe when the commands are available and what Cancel does to a pending request.

A test should pin down several cases. Executing Ok twice against a service whose task does not complete yet calls `ForgetPassword` once, and `Ok.CanExecute(null)` is false in between. Completing that task sends exactly one Ok notification and sets `IsBusy` back to false. Executing Cancel while the task is pending, then completing it, produces only a Cancel notification, and neither `ShowMessage` nor `ShowError` is called. The same holds when the pending task faults after Cancel. Finally, an invalid email leaves `IsBusy` false and makes no service call.

@@ -2,8 +2,11 @@
  * Backs a dialog in which the user enters an email address to request a password reset. A rule
  * registered in the constructor checks the email on every change. Ok checks it again, calls the
  * updater service, and on success sends an OkButtonClicked notification through the default
- * messenger before showing a confirmation. Cancel only sends CancelButtonClicked. A failed service
- * call shows a localized error and sends no notification.
+ * messenger before showing a confirmation. While the request is running the dialog reports itself
+ * busy and Ok cannot be executed again, so a double click sends a single request. Cancel stays
+ * available: it abandons a pending request, so a late result shows nothing and sends no
+ * notification, and then sends CancelButtonClicked. A failed service call shows a localized error
+ * and sends no notification.
  */
 using CalreTec.Dictionary.Resources;
 using CalreTec.FirmwareUpgrader.WCF.IUpdater;
@@ -82,11 +85,39 @@
             }
         }
 
+        #region IsBusy
+        private bool _isBusy;
+
+        /// <summary>
+        /// True while a password reset request started by Ok has not yet completed and has not
+        /// been abandoned by Cancel. Bind to it to show progress or to lock the input.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                if (_isBusy == value)
+                    return;
+                _isBusy = value;
+                RaisePropertyChanged(() => IsBusy);
+                // Ok is disabled while a request is pending; tell bound controls to query it again.
+                Ok.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Identifies the most recent request. Cancel advances it, so a request that completes
+        /// afterwards sees a different value and knows its result is no longer wanted.
+        /// </summary>
+        private int _currentRequestId;
+        #endregion IsBusy
+
         #region Ok
         private RelayCommand _ok;
 
         /// <summary>
-        /// Gets the Ok.
+        /// Gets the Ok. It can be executed only while no request is pending.
         /// </summary>
         public RelayCommand Ok
         {
@@ -96,15 +127,27 @@
                     ?? (_ok = new RelayCommand(
                     async () =>
                     {
+                        // A second invocation while a request is pending is ignored; CanExecute
+                        // already reports false, but key bindings may still fire the command.
+                        if (IsBusy)
+                            return;
                         // ValidateSync runs the rules again; with an invalid email nothing is sent
                         // and no message appears.
                         if (!ValidateSync().IsValid)
                             return;
+                        var requestId = ++_currentRequestId;
+                        // The address is captured so that edits made while the request runs do not
+                        // change what was submitted.
+                        var email = Email;
+                        IsBusy = true;
                         // RelayCommand runs this async lambda without awaiting it, so exceptions
                         // are caught here rather than passed to the caller.
                         try
                         {
-                            await UpdaterService.ForgetPassword(Email);
+                            await UpdaterService.ForgetPassword(email);
+                            // A request abandoned by Cancel shows nothing and sends nothing.
+                            if (requestId != _currentRequestId)
+                                return;
                             // Reached only after ForgetPassword completes without throwing, so a
                             // failed request never sends the Ok notification.
                             var msg = new NotificationMessage(this, OkButtonMessengerNotificatonString);
@@ -113,10 +156,19 @@
                         }
                         catch (Exception)
                         {
+                            if (requestId != _currentRequestId)
+                                return;
                             DialogServices.ShowError(WpfLocExtHelper.GetUiString(ReflectionHelper.GetPropertyName(() => Strings.PleaseTryAgainLater)));
                         }
+                        finally
+                        {
+                            // Only the request that is still current clears the busy state; Cancel
+                            // has already cleared it for an abandoned one.
+                            if (requestId == _currentRequestId)
+                                IsBusy = false;
+                        }
                     },
-                    () => true));
+                    () => !IsBusy));
             }
         }
         #endregion Ok
@@ -126,7 +178,7 @@
 
 
         /// <summary>
-        /// Gets the Cancel.
+        /// Gets the Cancel. It is always available and abandons a pending request.
         /// </summary>
         public RelayCommand Cancel
         {
@@ -136,6 +188,11 @@
                     ?? (_cancel = new RelayCommand(
                     () =>
                     {
+                        // Abandon any pending request: its completion will find a different id and
+                        // stay silent. The service call itself cannot be stopped and may still
+                        // reach the server.
+                        _currentRequestId++;
+                        IsBusy = false;
                         var msg = new NotificationMessage(this, CancelButtonMessengerNotificatonString);
                         Messenger.Default.Send(msg);
                     },
